The pendant tests can only check that an indicator shows a particular icon after a command. They cannot say that an indicator should show no icon at all, because a missing icon name fails inside the icon loader. When a check in a long command sequence fails, the message gives two colours but not which command or indicator was involved. Both the expected blank state and a clear failure message are wanted.

`AssertShows` walks its arguments in pairs. It runs each command through `Run` and compares `Icon(name)` with `Shown(indicator)` using `Assert.Equal`. `Shown` already returns null when the control has no image, because `Pixel` maps a null image to a null `Color?`. The expected side cannot be null, though. `Icon` calls `name.EndsWith("32")` first, so passing null as the icon name throws a `NullReferenceException` before any comparison happens. A test that wants to say "after this command the indicator is blank" has nothing to write for that step.

The second gap is the failure message. Take `AssertShows("TpuCtrlExecutionState", "exec Stopped", "StopGreen24", "exec Empty", "StopGreen24")`. If the second step goes wrong, `Assert.Equal` reports an expected and an actual `Color` struct and nothing else. The reader has to count loop iterations to work out that "exec Empty" was the command at fault. Sequences of several pairs are common, so that hurts.

I will let a null icon name in the pairs mean "no icon". The expected value becomes a `Color?` that is null in that case, and `Icon` is called only for real names. The comparison becomes `Assert.True(expected == shown, message)`. The message names the command, the indicator, what was shown, and the icon that was wanted (or "no icon"). The lifted `==` on `Color?` should give the same verdict as the old `Assert.Equal`, which probably compared through `Color.Equals`. Two nulls count as equal, and null against a colour counts as a mismatch. So existing pairs with real names pass and fail exactly as before, and only the message text changes. I considered adding a separate assertion method just for blank indicators. I rejected it because real sequences mix blank and non-blank steps, and a single pair list keeps one readable script per indicator. A new small `Describe` helper beside `Pixel` turns a `Color?` into "no icon" or the colour's own `ToString`, so both sides read the same way in messages.

Edge cases: a null command entry is still not meaningful and is left alone. An odd-length argument list still fails on `commandsAndIcons[i + 1]` as it does now, and that stays unchanged. `Shown` and `Icon` keep their signatures, so callers that use them directly still get what they get today. The summary comment on `AssertShows` has to mention the null convention and the step-naming message.

With the new lines, a mismatch on the second pair of the example reads: After "exec Empty", TpuCtrlExecutionState shows Color [A=255, R=…] instead of StopGreen24. A pair like ("exec Empty", null) passes when the indicator's image is null, where today it throws inside `Icon`. A test of the helper should pin down both cases: a blank indicator passes with a null name, and a shown icon fails against a null name.

@@ -60,14 +60,20 @@
 	}
 
 	/// <summary>
-	/// Runs each command in turn and checks that the indicator then shows the icon paired with it.
+	/// Runs each command in turn and checks that the indicator then shows the icon paired with it;
+	/// a null icon means the indicator must show no icon. A mismatch names the command that led to it.
 	/// </summary>
 	protected void AssertShows(string indicator, params string[] commandsAndIcons)
 	{
 		for (int i = 0; i < commandsAndIcons.Length; i += 2)
 		{
-			Run(commandsAndIcons[i]);
-			Assert.Equal(Icon(commandsAndIcons[i + 1]), Shown(indicator));
+			string command = commandsAndIcons[i];
+			string icon = commandsAndIcons[i + 1];
+			Run(command);
+			Color? expected = icon == null ? (Color?)null : Icon(icon);
+			Color? shown = Shown(indicator);
+			Assert.True(expected == shown,
+				$"After \"{command}\", {indicator} shows {Describe(shown)} instead of {icon ?? "no icon"}.");
 		}
 	}
 
@@ -83,6 +89,12 @@
 		return image == null ? (Color?)null : ((Bitmap)image).GetPixel(12, 12);
 	}
 
+	/// <summary>A shown pixel as a failure message puts it.</summary>
+	protected static string Describe(Color? pixel)
+	{
+		return pixel == null ? "no icon" : pixel.Value.ToString();
+	}
+
 	/// <summary>The centre pixel of an icon file, loaded as the plug-ins load it.</summary>
 	protected static Color Icon(string name)
 	{
